When a player picks a nickname that somebody else already has, they are told it is in use and are then asked again. The input still starts from the same default as the first time, even if that default was just rejected. After such a rejection, the prompt should start from a close variation of the refused name, so the player can accept it or adjust it rather than invent one from scratch.

DisplayNickScreen starts from an empty defaultString and goes straight to the build check, which on one build flavour fills in the player name held by GameApp. Nothing in that choice knows about an earlier attempt. In the search callback, a successful result with at least one row shows the in-use popup and returns, so the refused name is forgotten at that moment. The popup's close handler, PostCloseNickNameInUse, probably leads back to DisplayNickScreen, and the player then meets the same default again, possibly the very name that was just turned down.

The callback is the one place that knows a name is really taken, so I record a suggestion there and let DisplayNickScreen prefer it over the usual default. Simply refilling the refused text would be smaller, but it would offer a name known to fail. Searching the records for a free variation before prompting would give a firmer answer, but it costs extra requests and more states to handle while the player waits. The suggestion is therefore only a guess: if it is accepted, it goes through the same search as any typed name, and if it is taken too, the number moves up again.

The variation comes from the trailing number. With a stored player name of "sam" that the player submits and that is taken, the next prompt today opens with "sam" again; with the change it opens with "sam2". If "sam2" is also taken, the following one offers "sam3". For "kim09" the digits "09" become "10", giving "kim10", and "kim007" gives "kim008", because the number is padded to its former width.

Long digit runs need care, since a nickname may consist of more digits than an int can hold. I look at no more than the last four, so parsing cannot overflow: "kim9999" becomes "kim10000". A name made only of digits works as well, "1985" giving "1986". The result is at most one character longer than the refused name, and it adds nothing but digits, which are already usable in a nickname. Should the server cap the length of this field, a suggestion could exceed it by that one character; that still has to be checked, though a typed name meets the same question.

The suggestion must not outlive its purpose, so DisplayNickScreen clears it as it uses it. A later prompt with no fresh rejection behind it then falls back to the existing defaults, and a first prompt behaves as it does now. Tests should pin down the variations above, the move from "sam2" to "sam3", the four-digit boundary, and that a second prompt without a new rejection no longer shows the old suggestion. The popup text and the signature of OnNickNameEntered stay as they are, so callers have nothing to adapt.

@@ -209,10 +209,36 @@
         }
     }
 
+    //offered once in the next nick prompt, after the entered nick was found to be taken
+    private string suggestedNick = null;
+
+    /// <summary>
+    /// Gives a variation of a taken nick by counting up its trailing number: sam -> sam2, sam2 -> sam3
+    /// </summary>
+    private string GetNickVariation(string takenNick)
+    {
+        //only the last 4 digits are counted up, so the number always fits an int
+        int digitsStart = takenNick.Length;
+        while (digitsStart > 0 && takenNick.Length - digitsStart < 4
+            && takenNick[digitsStart - 1] >= '0' && takenNick[digitsStart - 1] <= '9')
+        {
+            digitsStart--;
+        }
+        string digits = takenNick.Substring(digitsStart);
+        int number = digits.Length > 0 ? int.Parse(digits) : 1;
+        //keep leading zeros: sam007 -> sam008
+        return takenNick.Substring(0, digitsStart) + (number + 1).ToString().PadLeft(digits.Length, '0');
+    }
+
 	private void DisplayNickScreen()
 	{
 		string defaultString = string.Empty;
-		if(AJavaTools.Properties.IsBuildAmazon())
+		if(suggestedNick != null)
+		{
+			defaultString = suggestedNick;
+			suggestedNick = null;
+		}
+		else if(AJavaTools.Properties.IsBuildAmazon())
 		{
 			defaultString = GameApp.Instance.amazonPlayerName;
         }
@@ -275,6 +301,7 @@
         {
             if (result == GripNetwork.Result.Success && data.GetLength(0) > 0)
             {
+                suggestedNick = GetNickVariation(possibleUniqueNick);
                 PopupsQueueManager.Instance.ShowOkPopup(Localization.instance.Get("Gamespy_NickName_Already_InUse"), PostCloseNickNameInUse);
                 return;
             }
